The pattern list in the demand entry editor always leaves out patterns in the CodeDefault category, and code that hosts the editor has no way to ask for them. A host that wants a demand to follow one of those patterns therefore cannot offer it as a choice. Let the host decide, per editor model, whether these patterns are offered too. Hosts that say nothing must get exactly the list they get today. The choice may change while the model is in use, and the next list requested must reflect it. The currently selected pattern must not be altered.

HandleGetPatternList fills m_patterns when it is null, and the filter it builds always contains one condition: PatternCategory not equal to CodeDefault. That condition is written straight into the method, and neither of its arguments, afd or aintId, affects it. The exclusion is a sensible default, since those patterns are probably stock entries that most users do not want mixed with their own. The trouble is only that it is fixed policy, with nothing on the model that lets a host choose otherwise.

The need is a yes or no switch, so I want a boolean property on the model, IncludeCodeDefaultPatterns, which is false until somebody sets it. I prefer that to another constructor parameter. The form model already constructs this class, and a new required argument would break that call, while an overload would fix the choice at construction. A property leaves construction alone and allows the answer to change later, which the task asks for.

The cache is what makes a plain auto-style property wrong. If the list has already been built and the flag then flips, m_patterns still holds the old choices and HandleGetPatternList keeps returning them. So the setter has to set m_patterns to null, which the field's own comment defines as the signal to rebuild on the next call. I do this only when the value really changes, so that assigning the same value again does not throw away a good list.

For the filter itself, I move the construction into a small private method, NewPatternFilter. When the flag is off it builds the same NotEqualTo condition on the same field as now. When it is on it returns a FilterContextCollection made from an empty IFilterContext array, through the constructor that already takes such an array. The alternative of a second query for the CodeDefault patterns, merged into the first result, would need more knowledge of the id collection and could disturb the order. The selection call already receives an empty SortContextCollection, so an empty filter collection most likely means no restriction, but that still has to be checked against the pattern manager.

Take a data set with patterns 11 and 12 in some ordinary category and pattern 20 in CodeDefault. Under the present lines the ids selected are 11 and 12, and the list shows those two plus the FixedPattern entry with value 0. Under the new lines an untouched model gives the same result. With IncludeCodeDefaultPatterns set to true before the list is requested, the selection covers 11, 12 and 20, and the fixed entry is still added because the wrapper call that follows does not change.

One edge case deserves a decision: a host turns the option on, the user picks pattern 20, and the host then turns it off. The next list no longer contains 20, but PatternID still holds it. I leave it there on purpose. Quietly replacing a stored choice would change the demand data because of a display setting, and the demand control center form reads PatternID straight from this model as the multiplier pattern. The property's comment says so, so that a host knows to deal with it if it matters.

A second limit is that clearing the cache only affects the next request for choices. A control that has already copied the list on screen probably has to be refreshed by its host. I do not try to notify anyone from the setter, since the promise is about the next list and no more. The comment in HandleGetPatternList also needs rewording, because it describes the category exclusion as unconditional.

Tests should pin down four things. An untouched model omits the CodeDefault pattern, and one with the option on includes it while keeping the others and the fixed entry. Flipping the option after a list has been fetched, in either direction, changes the next list, whereas assigning the same value returns the same cached instance. Finally, PatternID keeps its value across a flip. The test on the switched-on list also settles the open question about the empty filter.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private IList m_patterns;
 
+		/// <summary>
+		/// Backing value for IncludeCodeDefaultPatterns; false unless a caller asks for them.
+		/// </summary>
+		private bool m_boolIncludeCodeDefaultPatterns;
+
 		private IDomainDataSet m_domainDataSet;
 		private IParentFormUIModel m_parentFormUIModel;
 
@@ -76,6 +81,24 @@
 			get {return m_intPatternID;}
 		}
 
+		/// <summary>
+		/// Whether the pattern list also offers patterns of the CodeDefault category. False by
+		/// default. A change drops the cached list, so the next request rebuilds it; PatternID is
+		/// left as it is, even if the new list no longer offers it.
+		/// </summary>
+		public bool IncludeCodeDefaultPatterns
+		{
+			set
+			{
+				if (m_boolIncludeCodeDefaultPatterns != value)
+				{
+					m_boolIncludeCodeDefaultPatterns = value;
+					m_patterns = null;
+				}
+			}
+			get {return m_boolIncludeCodeDefaultPatterns;}
+		}
+
 		public double Demand
 		{
 			set { m_doubleDemand= value;}
@@ -91,15 +114,13 @@
 		#region Pattern
 		protected IList HandleGetPatternList(IFieldDefinition afd, int aintId)
 		{
-			// Built once and reused whatever afd and aintId are: every pattern whose category is
-			// not CodeDefault, plus a FixedPattern entry with value 0, labelled with the
-			// identifier format given to the constructor rather than the project's.
+			// Built once and reused whatever afd and aintId are, until the patterns are edited or
+			// IncludeCodeDefaultPatterns changes: every pattern NewPatternFilter lets through,
+			// plus a FixedPattern entry with value 0, labelled with the identifier format given to
+			// the constructor rather than the project's.
 			if (m_patterns == null) 
 			{
-				IField patternCategoryField = DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SupportElementField("PatternCategory");
-				IFilterContext patternFilterContext = new FilterContext(patternCategoryField,
-					ComparisonOperator.NotEqualTo, (int)Syrofen.Domain.LibraryObjects.PatternCategoryEnum.CodeDefault);
-				FilterContextCollection filterContextCollection = new FilterContextCollection(new IFilterContext[] {patternFilterContext});
+				FilterContextCollection filterContextCollection = NewPatternFilter();
 				HmIDCollection patternIds = (HmIDCollection)DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SelectElementIDs(new SortContextCollection(), filterContextCollection);
 				IField labelField = DomainDataSet.FieldManager.ModelingElementField( "Label", ModelingElementType.SupportElement, (int)SupportElementType.IdahoPatternElementManager );
 				m_patterns = new ModelingElementManagerWrapper(patternIds, DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager),
@@ -120,6 +141,22 @@
 			// then cleared so the next list shows the edited patterns.
 			ParentFormUIModel.ExecuteCommand( CommandType.EditPattern );
 			m_patterns = null;
+		}
+
+
+		/// <summary>
+		/// Builds the filter for the pattern list: no condition when IncludeCodeDefaultPatterns is
+		/// set, otherwise every category but CodeDefault.
+		/// </summary>
+		private FilterContextCollection NewPatternFilter()
+		{
+			if (IncludeCodeDefaultPatterns)
+				return new FilterContextCollection(new IFilterContext[0]);
+
+			IField patternCategoryField = DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SupportElementField("PatternCategory");
+			IFilterContext patternFilterContext = new FilterContext(patternCategoryField,
+				ComparisonOperator.NotEqualTo, (int)Syrofen.Domain.LibraryObjects.PatternCategoryEnum.CodeDefault);
+			return new FilterContextCollection(new IFilterContext[] {patternFilterContext});
 		}
 
 
